Today the held PushButton is only checked in one direction: a mouse press turns it on, then Return turns it off. Nothing pins down that Return also turns an idle toggle on, that mouse and Return keep working on the same state when used in turn, or that a button without Hold is not left looking pressed after a click. A fault in any of these paths would go unnoticed. Please widen the checks to cover these cases. Each case should look at both the held value and what the button actually draws.

The existing toggle test builds a `PushButton` with `Hold = true` and a size of 40 by 20. It presses it with `ProgramRun.Press` and draws it into a 40 by 20 bitmap. It then expects the pixel at (20, 10) to equal `ArtColors.Red`. Next it calls the protected `OnKeyDown` and `OnKeyUp` through reflection with `Keys.Return`, draws again, and expects `HoldValue` to be false and the centre pixel to be `ArtColors.Green`. That covers exactly one path: on by mouse, off by Return.

What it leaves open is the rest of the toggle's behaviour. Return is documented in the test's own comment as something that "toggles it off". The natural reading is that it flips the state, but no case checks the off-to-on direction by keyboard. No case checks that the state stays consistent when mouse and keyboard alternate either. The first half of the test also never asserts `HoldValue` after the mouse press. It relies only on the colour, so a button that drew red without actually holding would pass that step.

A plain button, one with `Hold` left false, is not checked at all. The interesting question there is whether a press and release leaves anything behind. The held value should stay false and the drawing should be back to green. That is the counterpart to the held case and belongs next to it.

Adding these cases by copying the existing body would repeat the drawing dance several times: new bitmap, `DrawToBitmap` with a hard-coded rectangle, `GetPixel(20, 10)`. It would also repeat the reflection loop over `OnKeyDown` and `OnKeyUp`. The sensible shape is three small private helpers at the end of the class. One builds a toggle at a shared size. One draws the button and returns the ARGB value at its centre. One sends a key down and key up through the control's own handlers. I keep the size in one static field so that the construction, the bitmap and the centre point cannot drift apart. The centre is computed as half the width and half the height, which for 40 by 20 gives exactly the (20, 10) the test uses now.

The centre helper creates a fresh bitmap each time and disposes it, instead of reusing one across draws as the current test does. `DrawToBitmap` paints the whole rectangle, so reuse was harmless. With the drawing moved into a helper, though, a per-call bitmap keeps each reading independent and avoids leaking GDI handles across the longer sequences.

The key helper keeps the reflection call exactly as it stands: `typeof(Control).GetMethod` with `NonPublic | Instance`, invoked with a `KeyEventArgs` for the given key. The only difference is that the key becomes a parameter. I considered sending keys through a real message loop instead. That would need a handle and a form, and the existing test already chose direct invocation of the handlers, so I stay with that.

The existing test keeps its name and its two phases. It gains one assertion, that `HoldValue` is true right after the mouse press. That sharpens the first phase without loosening anything: the red check and both final checks remain, now read through the helper.

The first new case starts from a fresh toggle. It first asserts that the centre is green, since the existing comment says a toggle turned off must "draw green again", so green is the idle look. It then sends Return and expects `HoldValue` true and a red centre. If Return handling only ever cleared the state, this case catches it.

The second new case alternates inputs: mouse, Return, mouse, Return. After each step it checks both the held value and the colour against an expected sequence of true, false, true, false. For the first two steps this repeats what the existing test shows. The third step is the new part: a mouse press after a keyboard release must turn the toggle back on and draw red. That guards against the two input paths keeping separate state. The colour is picked as `ArtColors.Red.ToArgb()` or `ArtColors.Green.ToArgb()` depending on the expected value. I compare integers so that I do not have to rely on the exact type of the `ArtColors` members in a conditional expression.

The third new case builds a button with `Hold` false and presses it with the mouse. It expects `HoldValue` to stay false and the centre to be green afterwards. I am fairly confident of this: a non-holding button should release on mouse up, and `HoldValue` should only move when `Hold` is set. Still, it is the least directly documented of the cases. I keep it to the mouse path, where the `ProgramRun.Press` helper already defines what a click means, and do not guess at what Return does on a plain button.

Take the present lines as a worked example. After `ProgramRun.Press(Toggle)` the test reads the colour at (20, 10) and expects red. Under the new lines the same press is followed by `HoldValue == true` and `Centre(Toggle) == ArtColors.Red.ToArgb()`, where `Centre` reads (40 / 2, 20 / 2), which is (20, 10). For the alternating case, the third step calls `ProgramRun.Press` on a toggle that Return has just turned off. The expected entry is true, so the case demands red. Today no test reaches that state at all.

Nothing outside the toggle checks changes. The language, settings, CloseApp and script tests are left alone. All new helper names and the size field are private to the test class, so no other file can depend on them. The header comment at the top of the file lists what the file checks. It currently says a held PushButton "redraws after Return", which will undersell the coverage, so I reword that clause to mention mouse and Return in both directions and the plain button.

The new helpers use only `System.Drawing`, `System.Reflection` and `System.Windows.Forms` types, and all three namespaces are already imported. `Point.Empty` with the shared size gives the same rectangle as `new Rectangle(0, 0, 40, 20)`. No new imports are needed.

What the tests then pin down: a held toggle flips on every mouse press and on every Return press-and-release. The flip works in both directions. Both inputs act on one shared state. The drawing at the centre always matches that state, red when held and green when not. A button without Hold returns to green and holds nothing after a click.

@@ -1,7 +1,8 @@
 /*
  * Checks smaller rules that the jobs depend on: word lookup and placeholder filling, how the
  * language is chosen, how a repeated setting is read, which processes CloseApp matches, how a held
- * PushButton redraws after Return, and the script written when the company folder is shared. Most
+ * PushButton toggles and redraws under the mouse and Return in both directions, that a plain
+ * PushButton is not left pressed, and the script written when the company folder is shared. Most
  * checks run in a fresh domain from Isolated, so static settings and languages start anew. The
  * script check runs the whole program.
  */
@@ -25,6 +26,9 @@
     /// </summary>
     public class RuleTests
     {
+        // Every toggle check builds the button at this size and reads the pixel at its centre.
+        private static readonly Size ToggleSize = new Size(40, 20);
+
         [Fact]
         public void LanguageFilesAreCleanedAndFilledIn()
         {
@@ -129,20 +133,56 @@
         public void ToggleTurnedOffWithReturnIsNoLongerDrawnPressed()
         {
             // With Hold set, a mouse press toggles the button on and it draws red at its centre.
-            PushButton Toggle = new PushButton { Hold = true, Size = new Size(40, 20) };
-            Bitmap Drawn = new Bitmap(40, 20);
+            PushButton Toggle = NewToggle(true);
             ProgramRun.Press(Toggle);
-            Toggle.DrawToBitmap(Drawn, new Rectangle(0, 0, 40, 20));
-            Assert.Equal(ArtColors.Red.ToArgb(), Drawn.GetPixel(20, 10).ToArgb());
+            Assert.True(Toggle.HoldValue);
+            Assert.Equal(ArtColors.Red.ToArgb(), Centre(Toggle));
 
             // Return pressed and released toggles it off, so it must draw green again.
-            foreach (string Key in new[] { "OnKeyDown", "OnKeyUp" })
-            {
-                typeof(Control).GetMethod(Key, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Toggle, new object[] { new KeyEventArgs(Keys.Return) });
-            }
-            Toggle.DrawToBitmap(Drawn, new Rectangle(0, 0, 40, 20));
+            PressKey(Toggle, Keys.Return);
             Assert.False(Toggle.HoldValue);
-            Assert.Equal(ArtColors.Green.ToArgb(), Drawn.GetPixel(20, 10).ToArgb());
+            Assert.Equal(ArtColors.Green.ToArgb(), Centre(Toggle));
+        }
+
+        [Fact]
+        public void ToggleTurnedOnWithReturnIsDrawnPressed()
+        {
+            // A fresh toggle is off and draws green. Return pressed and released must turn it on,
+            // and it must then draw red just as after a mouse press.
+            PushButton Toggle = NewToggle(true);
+            Assert.Equal(ArtColors.Green.ToArgb(), Centre(Toggle));
+
+            PressKey(Toggle, Keys.Return);
+            Assert.True(Toggle.HoldValue);
+            Assert.Equal(ArtColors.Red.ToArgb(), Centre(Toggle));
+        }
+
+        [Fact]
+        public void ToggleFollowsMouseAndReturnInTurn()
+        {
+            // Mouse and Return share one state: each press flips it, however it was last reached,
+            // and the drawing follows every step. Even steps use the mouse, odd steps use Return.
+            PushButton Toggle = NewToggle(true);
+            bool[] Expected = { true, false, true, false };
+            for (int Step = 0; Step < Expected.Length; Step++)
+            {
+                if (Step % 2 == 0) ProgramRun.Press(Toggle);
+                else PressKey(Toggle, Keys.Return);
+
+                Assert.Equal(Expected[Step], Toggle.HoldValue);
+                Assert.Equal(Expected[Step] ? ArtColors.Red.ToArgb() : ArtColors.Green.ToArgb(), Centre(Toggle));
+            }
+        }
+
+        [Fact]
+        public void ButtonWithoutHoldIsNotLeftPressed()
+        {
+            // Without Hold a mouse press and release leaves nothing held, so the button must draw
+            // green again afterwards.
+            PushButton Plain = NewToggle(false);
+            ProgramRun.Press(Plain);
+            Assert.False(Plain.HoldValue);
+            Assert.Equal(ArtColors.Green.ToArgb(), Centre(Plain));
         }
 
         [Fact]
@@ -177,5 +217,30 @@
                 File.Delete(Script);
             }
         }
+
+        // Builds a button at the size the centre checks draw.
+        private static PushButton NewToggle(bool Hold)
+        {
+            return new PushButton { Hold = Hold, Size = ToggleSize };
+        }
+
+        // Draws the button into a fresh bitmap and returns the colour at its centre.
+        private static int Centre(PushButton Button)
+        {
+            using (Bitmap Drawn = new Bitmap(ToggleSize.Width, ToggleSize.Height))
+            {
+                Button.DrawToBitmap(Drawn, new Rectangle(Point.Empty, ToggleSize));
+                return Drawn.GetPixel(ToggleSize.Width / 2, ToggleSize.Height / 2).ToArgb();
+            }
+        }
+
+        // Sends a key press and release through the control's own handlers, as the keyboard would.
+        private static void PressKey(PushButton Button, Keys Key)
+        {
+            foreach (string Handler in new[] { "OnKeyDown", "OnKeyUp" })
+            {
+                typeof(Control).GetMethod(Handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Button, new object[] { new KeyEventArgs(Key) });
+            }
+        }
     }
 }
